Assigning a vector image such as a DrawingImage to ToolTipImage silently clears the tooltip image. Non-bitmap image sources with a visible area should show up as the tooltip picture, with the property reading back as a bitmap. Bitmaps, null and images without area should behave as today.

ToolTipImage accepts any ImageSource, but its setter passes the value through "as BitmapSource". The native property takes a bitmap, so a DrawingImage fails that conversion and turns into null. The caller gets no exception and loses whatever picture was set before. The existing comment admits as much, yet the property type promises more than the setter delivers.

I want to convert at this point, because this is where the wide type meets the narrow one. Throwing for unsupported sources would make the failure visible, but it would still leave vector artwork unusable and would break callers who now get a silent clear. Narrowing the property to BitmapSource would break the interface. Drawing the source into a RenderTargetBitmap uses only WPF types and keeps the signature. I choose 96 dpi because Width and Height of an ImageSource are in units of 1/96 inch, so one unit becomes one pixel. Fractional sizes round up so that no edge is cut off.

A 32 by 32 DrawingImage gives null under the present setter; afterwards the native object receives a 32 by 32 pixel bitmap. One measuring 20.5 by 10 also gives null now and becomes 21 by 10 pixels. A BitmapSource is still handed over as the same instance, without being redrawn. Null still clears the image, and so does a DrawingImage with no drawing in it, since RenderTargetBitmap cannot be created with a zero size.

Two effects deserve a comment or care. The bitmap is a frozen snapshot, so reading the property back yields a bitmap rather than the assigned object, and later changes to the drawing do not reach the tooltip. Also, an unfrozen source owned by another thread now throws when its size is read, where it used to be dropped quietly. Tests should pin down the pixel size for whole and fractional dimensions, the same instance for bitmaps, and null for null and empty drawings.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BriraLin.RvtWrapper.Core.UI;
@@ -67,9 +69,28 @@
 		{
 			get { return GetNativeRibbonItemData().ToolTipImage; }
 
-			// An ImageSource that is not a BitmapSource (for example a DrawingImage) becomes null
-			// here, which clears the tooltip image instead of setting it.
-			set { GetNativeRibbonItemData().ToolTipImage = value as BitmapSource; }
+			// The native property only takes a BitmapSource; any other ImageSource (for example a
+			// DrawingImage) is set as a bitmap snapshot, so later changes to it are not shown.
+			set { GetNativeRibbonItemData().ToolTipImage = ToBitmapSource(value); }
+		}
+
+		private static BitmapSource ToBitmapSource(ImageSource image)
+		{
+			BitmapSource bitmap = image as BitmapSource;
+
+			// An image without an area cannot be rendered and gives null, like no image at all.
+			if (bitmap != null || image == null || !(image.Width > 0 && image.Height > 0))
+				return bitmap;
+
+			DrawingVisual visual = new DrawingVisual();
+			using (DrawingContext context = visual.RenderOpen())
+				context.DrawImage(image, new Rect(0, 0, image.Width, image.Height));
+
+			RenderTargetBitmap target = new RenderTargetBitmap(
+				(int)Math.Ceiling(image.Width), (int)Math.Ceiling(image.Height), 96, 96, PixelFormats.Pbgra32);
+			target.Render(visual);
+			target.Freeze();
+			return target;
 		}
 
 		/// <summary>
